BeamDB states the same rules twice. The test for which beams are left out when a long list of beams is shortened is written once for skipping positions and again for the "..." label, and only the first affected beam differs. The numbering of a position inside its beam is likewise worked out separately for span labels and bracket labels, with offsets that are easy to get wrong. State each rule in one place, so that a later change cannot reach one half and miss the other. All labels and skipped positions must stay exactly as they are.

SkipForShort and IsMiddle are the same method with one number changed. Both give false when CanShort is false, both look up the beam through BeamIndexBySpanPos, and both give false when BeamCount - beamPos is below 5. The only difference is the lower bound: SkipForShort rejects beams below 5 and IsMiddle rejects beams below 4. The comment above IsMiddle already points at that relation, but nothing in the code ties the two together, so someone who changes how many beams remain at the far end has to remember to do it twice.

The gap of one between the bounds looks deliberate, so I must not unify it away. With twelve beams, IsMiddle covers beam indexes 4 to 7 and SkipForShort covers 5 to 7. Beam 4 is therefore labelled "..." but not skipped, which probably leaves one visible place to stand for the whole omitted run. The first affected beam becomes a parameter of a shared private method, IsShortened, and the two existing methods pass 5 and 4. For a position in beam 4 the results are false and true, today and afterwards; for one in beam 8, 12 - 8 is 4, so both are false in either form.

The second repetition is in the labels. SpanPos finds the beam, returns just the beam number if that beam has a single span, and otherwise subtracts the end of the previous beam from the position. BracketPos does the same with BracketCounts, but searches IsEndBeams from pos instead of pos - 1 and adds 1 to the difference. Those two adjustments look like separate rules, yet they are one fact: bracket k sits at the end of span k, so it is numbered like span k + 1. If the bracket passes pos + 1, the start of the search and the subtraction both come out as in the span version.

Take SpanCounts of {2, 3}, with beam ends at 2 and 6. Span position 4 is in beam index 1, the search from 3 finds 2, and the label is "l2.2". Bracket 3 belongs to the same beam; today the search from 3 also finds 2 and 3 - 2 + 1 gives "2.2". Through the shared PosInBeam, the bracket arrives as 4, the search starts at 3, and 4 - 2 gives "2.2" again. Bracket 2, on the joint, gives "2.1" both ways: 2 - 2 + 1 now and 3 - 2 afterwards.

I considered letting PosInBeam find the beam itself from the span position, which would save an argument. The two callers use different lookups, though: SpanPos goes through BeamIndexBySpanPos and BracketPos through BeamIndexByBracketPos. Swapping one for the other assumes they agree at every position, including the very first bracket, and a tidy-up should not rest on that. Each caller keeps its own lookup and hands over the beam index along with the matching counts array. The letter "l" also stays with SpanPos, since bracket labels have none.

The single-beam shortcut stays in both public methods, ahead of the beam lookup. Moving it into the shared method would mean computing the beam index first even when there is only one beam, so a lookup that is not needed today would start to run. The two short lines are cheap and leave the order of evaluation alone.

BracketPos passes its bracket position straight to IsMiddle, which treats it as a span position. That means a bracket on a joint is judged by the beam before it when shortening, although its number comes from the beam after it. It is tempting to align the two, but that would alter which brackets read "...", and there is code that compares BracketPos results with that exact text. I leave the call as it is.

Tests should pin down the outputs rather than the new methods. For {2, 3} I would check the span labels at 3 and 4 and the bracket labels at 2 and 3, plus a layout where one beam has a single span, so that the bare beam number is exercised. For shortening, twelve beams with positions in beams 3, 4, 5, 7 and 8 cover both lower bounds and the common upper one, and ten beams should shorten nothing, because CanShort needs more than 10.

@@ -82,15 +82,7 @@
         public int[] BracketCounts { get; set; }
         public int BracketCount => BracketCounts.Sum();
 
-        public bool SkipForShort(int pos)
-        {
-            if (!CanShort) return false;
-
-            int beamPos = BeamIndexBySpanPos(pos);
-            if (beamPos < 5) return false;
-            if (BeamCount - beamPos < 5) return false;
-            return true;
-        }
+        public bool SkipForShort(int pos) => IsShortened(pos, 5);
 
         public string SpanPos(int pos, bool isShort = true)
         {
@@ -99,12 +91,7 @@
             if (isShort && IsMiddle(pos)) return "...";
 
             if (BeamCount == 1) return $"l{pos}";
-            int beamPos = BeamIndexBySpanPos(pos);
-            if (SpanCounts[beamPos] == 1) return $"l{beamPos + 1}";
-            // i is the end of the previous beam, so spans are numbered from 1 inside a beam: with
-            // SpanCounts {2,3}, pos 4 gives "l2.2".
-            int i = beamPos == 0 ? 0 : Array.LastIndexOf(IsEndBeams, true, pos - 1);
-            return $"l{beamPos + 1}.{pos - i}";
+            return $"l{PosInBeam(pos, BeamIndexBySpanPos(pos), SpanCounts)}";
         }
 
         /// <summary>
@@ -132,21 +119,35 @@
             if (isShort && IsMiddle(pos)) return "...";
 
             if (BeamCount == 1) return $"{pos + 1}";
-            int beamPos = BeamIndexByBracketPos(pos);
-            if (BracketCounts[beamPos] == 1) return $"{beamPos + 1}";
-            int i = beamPos == 0 ? 0 : Array.LastIndexOf(IsEndBeams, true, pos);
-            return $"{beamPos + 1}.{pos - i + 1}";
+            return PosInBeam(pos + 1, BeamIndexByBracketPos(pos), BracketCounts);
+        }
+
+        /// <summary>
+        /// Beam number and the number inside the beam, shared by span and bracket labels. pos is a
+        /// span position, so bracket k comes in as k+1. With SpanCounts {2,3}, pos 4 gives "2.2".
+        /// </summary>
+        private string PosInBeam(int pos, int beamPos, int[] counts)
+        {
+            if (counts[beamPos] == 1) return $"{beamPos + 1}";
+            // i is the end of the previous beam, so the numbers start from 1 inside a beam.
+            int i = beamPos == 0 ? 0 : Array.LastIndexOf(IsEndBeams, true, pos - 1);
+            return $"{beamPos + 1}.{pos - i}";
         }
 
         /// <summary>
         /// With twelve beams this covers beams 4 to 7, while SkipForShort starts at beam 5.
         /// </summary>
-        private bool IsMiddle(int pos)
+        private bool IsMiddle(int pos) => IsShortened(pos, 4);
+
+        /// <summary>
+        /// True from beam firstBeam on, except for the last four beams. Never true without CanShort.
+        /// </summary>
+        private bool IsShortened(int pos, int firstBeam)
         {
             if (!CanShort) return false;
             int beamPos = BeamIndexBySpanPos(pos);
 
-            if (beamPos < 4) return false;
+            if (beamPos < firstBeam) return false;
             if (BeamCount - beamPos < 5) return false;
             return true;
         }
